The picture helpers can turn an image type into its short name or its file extension, but nothing goes the other way. Code that starts from a picture file's name has to keep its own list of extensions, which can drift from what the build accepts.

We want the image type to be obtainable from a file name or extension, ignoring letter case and accepting both .jpg and .jpeg. Unsupported names should be refused with the same error unsupported types get today. The supported formats should be stated once, and existing names and extensions must stay exactly as they are.

The helpers know four picture formats, and that knowledge sits in two separate switches over `ImageType`. `GetImageTypeName` returns "JPG", "BM", "GIF" or "PNG", and `GetImageFileExtension` returns ".jpg", ".bmp", ".gif" or ".png". Both take an image type and give back text. Neither can start from text, so someone who holds a file name and needs an `ImageType` gets no help here.

The obvious workaround is to compare a file's extension with what `GetImageFileExtension` returns, and that is weaker than it looks. For `ImageType.Jpeg` it returns only ".jpg", so a file called "Scan01.JPEG" fails the comparison twice over: the case differs and so does the spelling. A caller then writes a private list with the extra spelling in it, and that list has no tie to the formats the build can name.

The quick answer is a third switch, from extension to type. I do not want that. The comment in `GetImageFileExtension` already warns that both switches must change together when a type is added, and a third would make that duty heavier. Its failure would also be quiet: a format added to two of the three places would build correctly, yet be refused when looked up by file name.

So I put the formats in one table, `SupportedFormats`, with a row for each format. A row holds the `ImageType`, the mark and the extensions. The two existing functions read their answer from the row, and the new `GetImageTypeFromFileName` reads the same rows in the other direction. Adding a format then means adding a row, and all three functions follow.

The JPEG row is the only one with two extensions, ".jpg" and ".jpeg". Order matters there, because `GetImageFileExtension` must go on returning ".jpg". I make the first extension in a row the one that is handed out, and the later ones are only recognised. That rule is invisible in the data itself, so it needs a comment at the table and another where the first element is taken.

Now the values. Today `GetImageFileExtension(ImageType.Jpeg)` gives ".jpg" and `GetImageTypeName(ImageType.Bmp)` gives "BM", and with the table they give the same strings, because the rows carry the same literals. "Scan01.JPEG" has no function to go to today. With the new lookup, the first row is tested, ".jpg" is not a suffix of the name, ".jpeg" is one once case is ignored, and the result is `ImageType.Jpeg`. A bare ".png" gives `ImageType.Png` by the same suffix test.

I match with `EndsWith` on extensions that include their dot, rather than cutting the name apart first. It accepts a full path, a plain file name or just the extension with no separate handling, and it needs no further import. The dot also does useful work: a file called simply "png" has no extension and is refused, and so is "archive.png.zip", since only the end of the name counts. The comparison is `OrdinalIgnoreCase`, because a culture-aware one could treat the letter i in ".gif" differently under some regional settings.

Unsupported input should behave in one way whichever direction the question comes from. Both switches end in an `InvalidOperationException` with the same message, which lists Jpeg, Bmp, Gif and Png. I move that throw into `FindFormat`, which takes a match condition, searches the table and throws when no row fits. "plan.tif" therefore fails with the same exception type and text as an unsupported `ImageType` does now. A null file name is a different mistake, a caller's error rather than an unknown format, so it gets an `ArgumentNullException` before the search begins.

I considered returning a nullable `ImageType` for unknown names, so that a caller could probe without catching. The two neighbouring functions throw, though, and a lookup that quietly answers null beside them would be easy to misuse. The message is already worded for someone choosing a picture, so letting it surface seems the more useful default.

One limit deserves to be plain: the lookup believes the name. A PNG file renamed to "logo.bmp" is reported as `ImageType.Bmp`, since nothing opens the file. That is what a function over file names should do, and its parameter name says so. Checking the actual bytes would be a separate feature with different inputs.

For existing callers nothing should move. The picture library builder calls `CreatePicPrm` with an image type, and the comment in `GetImageTypeName` says an unsupported type stops that call; it still does, through the same exception. The signatures of both existing functions stay as they are. The row type is private and nested, so it leaks into no public signature. The comment about two switches changing together becomes false and has to be replaced, and the description at the top of the file should mention the new direction. The comment about four types and the two-letter "BM" remains true as written.

A test should first pin the four marks and the four extensions literally, since the table now supplies both and a slip in a row would alter build output. Next, each type's extension should lead back to the same type, which guards the rows against crossing over. Then come the particular cases: "Scan01.JPEG" and ".jpg" both give `ImageType.Jpeg`, while "png", "archive.png.zip" and "plan.tif" all throw `InvalidOperationException`, and null throws `ArgumentNullException`. Last, an `ImageType` value outside the four should still throw from both older functions with the message unchanged.

@@ -5,7 +5,8 @@
  * condition and an optional dynamic-graph control. Each then attaches a build id and, when
  * enabled, a shadow. The build context must be non-null, and failures inside either build are
  * rethrown as a LocationFrames error that points at the component. Smaller helpers map image types
- * to names and extensions and turn alpha-colour settings into colours.
+ * to names and extensions, map file names back to image types, and turn alpha-colour settings
+ * into colours.
  */
 using System;
 using System.Text;
@@ -33,6 +34,31 @@
 {
  internal static class PictureBuildHelpers
  {
+  // One row per supported image format: the type, its mark and its file extensions. The first
+  // extension is the one GetImageFileExtension returns; any further ones are only recognised when
+  // a file name is mapped back to a type.
+  private static readonly PictureFormat[] SupportedFormats=
+  {
+   new PictureFormat(ImageType.Jpeg,"JPG",".jpg",".jpeg"),
+   new PictureFormat(ImageType.Bmp,"BM",".bmp"),
+   new PictureFormat(ImageType.Gif,"GIF",".gif"),
+   new PictureFormat(ImageType.Png,"PNG",".png")
+  };
+
+  private sealed class PictureFormat
+  {
+   public readonly ImageType Type;
+   public readonly String Mark;
+   public readonly String[] Extensions;
+
+   public PictureFormat(ImageType type,String mark,params String[] extensions)
+   {
+    Type=type;
+    Mark=mark;
+    Extensions=extensions;
+   }
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
   public static TCmpPic BuildPicture(this object staticPicture, object buildContext, Size size, Vector offset=default(Vector))
@@ -233,40 +259,29 @@
    // Only four types map; any other throws InvalidOperationException, which also stops
    // CreatePicPrm for that type. Bmp maps to the two-letter "BM", while the others use three
    // letters.
-   switch(imageType)
-   {
-    case ImageType.Jpeg:
-    return "JPG";
-    case ImageType.Bmp:
-    return "BM";
-    case ImageType.Gif:
-    return "GIF";
-    case ImageType.Png:
-    return "PNG";
-    default:
-    throw new InvalidOperationException("目前只支持：Jpeg、Bmp、Gif、Png格式的图片。");
-   }
+   return FindFormat(format=>format.Type==imageType).Mark;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
   public static String GetImageFileExtension(ImageType imageType)
   {
-   // Covers the same four types as GetImageTypeName and throws the same way for others, so both
-   // switches must change together when a type is added.
-   switch(imageType)
-   {
-    case ImageType.Jpeg:
-    return ".jpg";
-    case ImageType.Bmp:
-    return ".bmp";
-    case ImageType.Gif:
-    return ".gif";
-    case ImageType.Png:
-    return ".png";
-    default:
-    throw new InvalidOperationException("目前只支持：Jpeg、Bmp、Gif、Png格式的图片。");
-   }
+   // Covers the same types as GetImageTypeName and throws the same way for others. Only the first
+   // extension of a format is ever returned, so Jpeg always gives ".jpg".
+   return FindFormat(format=>format.Type==imageType).Extensions[0];
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+  public static ImageType GetImageTypeFromFileName(String fileName)
+  {
+   if(fileName==null)
+   {
+    throw new ArgumentNullException("fileName");
+   }
+   // Accepts a path, a file name or a bare extension with its dot, in any letter case. Only the
+   // name is looked at, never the content; an unsupported extension throws like an unsupported type.
+   return FindFormat(format=>Array.Exists(format.Extensions,extension=>fileName.EndsWith(extension,StringComparison.OrdinalIgnoreCase))).Type;
   }
 
   /// <summary>
@@ -304,6 +319,16 @@
    return (Color?)ColorConverter.ConvertFromString((String)specifyColor);
   }
 
+  private static PictureFormat FindFormat(Predicate<PictureFormat> match)
+  {
+   PictureFormat format=Array.Find(SupportedFormats,match);
+   if(format==null)
+   {
+    throw new InvalidOperationException("目前只支持：Jpeg、Bmp、Gif、Png格式的图片。");
+   }
+   return format;
+  }
+
   private static HmiServiceContainer GetServices(object buildContext)
   {
    // Every service lookup casts the context to IBuildContext, so any other object fails here with
